The menu panel that promotes the mobile versions draws its two store buttons with two near-identical copies of the same steps: size the image, show an invisible button while no launch is pending, apply the rock/shrink effect and draw the texture. Any change to how one button behaves has to be made twice and can drift. The two buttons should share one path, and their layout, timing and click behaviour must stay exactly as they are.

In OnGUI each store button goes through the same sequence. It takes the texture, sets r.height from r.width and the texture's aspect ratio, and checks underway == null before calling GUI.Button with an empty style. On a click it calls AUDIO.PlayAccept and then GoMobileUpsell with the store address. After that it calls offsetter with an index and finally GUI.DrawTexture. Only three values differ between the two copies: the texture, the address and the index passed to offsetter (1 and 3). The comment explaining why the button must come before offsetter sits on the first copy only, although the rule applies to both. That is the kind of duplication where a later fix lands in one block and not the other.

I plan to pull the sequence into one private method on the component. It takes the rect, the texture, the destination and the offsetter index, and returns the rect with its height filled in. The return value matters because the second button is positioned from the first button's height: r.y += r.height * 1.7f uses the height computed for the first image before the second image's height is worked out. Keeping that arithmetic in OnGUI, between the two calls, keeps the layout rule visible where the layout is decided. The helper stays purely per-button. I considered folding the vertical step into the helper as well, or looping over a small table of textures and addresses. With only two entries a table adds more ceremony than it saves, and moving the 1.7 step inside would make the helper know about its neighbour.

Order of calls has to stay exactly as it is. offsetter resets GUI.matrix to identity and then rotates or scales it, and nothing resets it afterwards. So the second GUI.Button is created under whatever matrix the first offsetter call left behind, and this happens today. The helper runs the same statements in the same order, and OnGUI calls it for the first button and then for the second, so that carried-over matrix and its effect on the second click area do not change. The short-circuit on underway stays inside the helper, so no button is created while a launch is pending, just as now. The comment about the button preceding offsetter moves into the helper, where it now covers both buttons.

Take an example: r.width is 300 and the first texture is 600 by 200. Today r.height becomes 300 * 200 / 600 = 100, and the second rect starts 170 pixels lower before its own height is set from the second texture. With the helper, the first call returns the rect with height 100, OnGUI adds 100 * 1.7 = 170 to y, and the second call sets its height from its own texture. The positions are identical. A click on either image still plays the accept sound and starts the delayed launch with the same address.

The textures are still read through the static properties, so loading happens on first access as before. The component is still added with AddComponent and needs no setup, and nothing public changes. What is worth checking by hand is that both buttons still rock in their own second of the cycle, both shrink during a launch, and both open the right store.

@@ -100,6 +100,24 @@
 		StartCoroutine( underway );
 	}
 
+	Rect DrawStoreButton( Rect r, Texture2D t2d, string destination, int which )
+	{
+		r.height = r.width * t2d.height / t2d.width;
+
+		// Short-circuit: no button is created while a launch is pending.
+		if( underway == null
+		&&  GUI.Button( r, "", "" ))
+		{
+			AUDIO.PlayAccept();
+			GoMobileUpsell( destination );
+		}
+		// The button comes before offsetter, so only the texture is rotated or scaled, not the
+		// click area.
+		offsetter( r, which );
+		GUI.DrawTexture( r, t2d );
+		return r;
+	}
+
 	void Update()
 	{
 		if(  underway == null)
@@ -118,33 +136,13 @@
 		GUI.Label( r, "Available for your\nmobile phone too!",
 			OurStyles.LABELCJ(28) );
 
-		Texture2D t2d = t2d_googleplaystore;
 		r = LMR( 0.2f, 0.42f, 0.6f, 0 );
-		r.height = r.width * t2d.height / t2d.width;
+		r = DrawStoreButton( r, t2d_googleplaystore,
+			"https://play.google.com/store/apps/details?id=com.fenvolix.impulse1", 1 );
 
-		// Short-circuit: no button is created while a launch is pending.
-		if( underway == null
-		&&  GUI.Button( r, "", "" ))
-		{
-			AUDIO.PlayAccept();
-			GoMobileUpsell( "https://play.google.com/store/apps/details?id=com.fenvolix.impulse1" );
-		}
-		// The button comes before offsetter, so only the texture is rotated or scaled, not the
-		// click area.
-		offsetter( r, 1 );
-		GUI.DrawTexture( r, t2d );
-
-		t2d = t2d_iosappstore;
 		// The second button sits 1.7 image heights below the first.
 		r.y += r.height * 1.7f;
-		r.height = r.width * t2d.height / t2d.width;
-		if( underway == null
-		&&  GUI.Button( r, "", "" ))
-		{
-			AUDIO.PlayAccept();
-			GoMobileUpsell("https://itunes.apple.com/us/app/impulse-one/id1001814482");
-		}
-		offsetter( r, 3 );
-		GUI.DrawTexture( r, t2d );
+		DrawStoreButton( r, t2d_iosappstore,
+			"https://itunes.apple.com/us/app/impulse-one/id1001814482", 3 );
 	}
 }
